When the player picks cards from their hand, the explanation mentions only the maximum. If fewer cards are allowed, the text still demands the full number, although the entry button already appears at the minimum. The text should state the allowed range, or "up to" when none are required. When several cards may be picked, it should also keep a running count of picks. Fixed single-card prompts should read as they do now.

Open stores chooseNum in m_ChooseMin and chooseMax in m_ChooseMax, but builds the explanation from m_ChooseMax alone. The entry button follows a different number: EntryButtonUpdate shows it as soon as m_SelectCards.Count reaches m_ChooseMin. The two therefore disagree whenever the limits differ. BattleActionSelectCard passes SelectNum and SelectMax as separate values, so differing limits are something this window is meant to support. The sentence is also written once in Open, so it cannot tell the player how many picks are currently held.

Take a minimum of 1 and a maximum of 3. Today the text reads "カードを3枚選択してください。", yet the button appears after one pick, and the player has no hint that one is enough. With the new lines it opens as "カードを1～3枚選択してください。(0/3)" and becomes "(1/3)" after the first pick, just as the button shows up. With a minimum of 0 and a maximum of 2, a range starting at zero would read oddly, so the wording becomes "カードを2枚まで選択してください。(0/2)". With both limits at 1 the text stays exactly "カードを1枚選択してください。", and the running count is left out because a single pick needs none.

I build the sentence in one method and call it from Open and from EntryButtonUpdate. EntryButtonUpdate already reacts to the size of the selection, so hooking in there keeps the button and the count in step without a separate call for each way a selection can change. Composing the text in Open and appending a count elsewhere would split one sentence over two places. Having the caller pass a finished string would widen Open for something the window can work out from the limits it already receives, so the signature stays as it is.

The order of the checks matters. Equal limits come first, and a minimum above the maximum falls into the same branch, so such input keeps the wording it gets today instead of showing a backwards range. Only then does a minimum of zero or less choose the "up to" form. The count must start at zero on every opening, which depends on Open emptying m_SelectCards before the text is built; that is probably so, but I need to confirm it. The button's own rule does not change: it still starts hidden even when the minimum is 0. The comment on the two limit fields says the maximum is the number shown, which stops being true, so it needs new wording.

A test should pin the opening text for limits 1 and 1, 2 and 2, 1 and 3, and 0 and 2, then check that the count rises on a pick and falls when a pick is taken back. It should also confirm that the count never passes the maximum when another card is clicked with the selection full. The longer sentence should be looked at on the actual board too, since the text area was probably laid out for the shorter one.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// The minimum decides when the entry button appears and is the padding target on timeout;
-        /// the maximum caps the picks and is the count shown in the explanation text.
+        /// the maximum caps the picks. The explanation text is built from both.
         /// </summary>
         private int m_ChooseMin;
         private int m_ChooseMax;
@@ -143,7 +143,7 @@
             m_ChooseMin = chooseNum;                    // 選択可能枚数(最小)
             m_ChooseMax = chooseMax;                    // 選択可能枚数(最大)
 
-            m_TextExplain.text = "カードを" + m_ChooseMax + "枚選択してください。";
+            ExplainUpdate();                            // 説明文の更新
 
             // The button stays hidden until a click makes EntryButtonUpdate see the minimum met,
             // even when the minimum is 0.
@@ -244,6 +244,36 @@
         private void EntryButtonUpdate()
         {
             m_EntryButton.gameObject.SetActive(m_SelectCards.Count >= m_ChooseMin);
+            // The explanation shows the number of picks, so it changes together with the button.
+            ExplainUpdate();
+        }
+
+        /// <summary>
+        /// 説明文の更新処理
+        /// </summary>
+        private void ExplainUpdate()
+        {
+            string num;
+            if (m_ChooseMin >= m_ChooseMax)
+            {
+                num = m_ChooseMax + "枚";                       // 枚数固定
+            }
+            else if (m_ChooseMin <= 0)
+            {
+                num = m_ChooseMax + "枚まで";                   // 上限のみ
+            }
+            else
+            {
+                num = m_ChooseMin + "～" + m_ChooseMax + "枚";  // 範囲指定
+            }
+
+            string text = "カードを" + num + "選択してください。";
+            // 複数選択の場合、現在の選択枚数を表示
+            if (m_ChooseMax > 1)
+            {
+                text += "(" + m_SelectCards.Count + "/" + m_ChooseMax + ")";
+            }
+            m_TextExplain.text = text;
         }
 
         private void OnEntryButton()
